Flipping the format or SID type in the investigation dialog throws away what the user entered. Choosing C60 always sets the target date to the current time, any other format blanks it, and choosing GRD wipes the consequence for good. Opening an existing C60 investigation, trying another format and going back therefore silently replaces its target date. While the dialog is open, returning to a format should bring back the target date it had, and leaving GRD should bring back the cleared consequence. First-time defaults stay as they are. The start date limit should follow the target date after each format switch.

The format handler ends up in SetDateFieldsIfCometLite, which looks only at the format that has just been chosen. For C60 it writes DateTime.Now into TargetDate, and for anything else it writes null. It never looks at what TargetDate held before, so a date typed by the user or loaded with the record is gone after one click. OnSidTypeChanged has the same shape: when SIDType is GRD it sets ConsequenceId to null, and nothing puts the value back when the user changes their mind.

The date case is the more harmful one, because the result looks valid. Take an investigation opened with Format C60 and a TargetDate of 10 June, edited on 2 June. Choosing COM gives null, and choosing C60 again gives 2 June at the current time. The user sees the original format selected and may save without noticing that the date has moved. With the new behaviour the first switch still gives null, since COM has no date of its own yet, and the switch back gives 10 June.

To do this I need to know which format is being left. By the time the handler runs, the model already carries the new format, as the existing comparison with C60 relies on. So the view model has to track the format that the current date belongs to. I seed that in InitAsync next to initialLocationId, after the model has been prepared, and move it forward on each switch. Seeding it any earlier would risk recording a format that preparation then changes.

I keep one date per format in a dictionary instead of one saved date. A single slot would mix up the C60 date with the date of the full format: someone who sets 1 July under COM, visits C60 and returns should get 1 July, and a later visit to C60 should show the C60 date again. Another option is to stop touching TargetDate unless it is empty, but that would carry a COM date into C60 on the first visit and change today's default, which I want to leave alone.

Empty dates need care. If the user clears the date under COM, that has to overwrite whatever was stored for COM earlier, or an old date would reappear later. So I store the nullable value as it is and restore it only when it has a value. An empty entry then falls through to the usual default: the current time for C60, null for the rest. An audit copy that starts as C60 without a date therefore still gets the current time on returning to C60, as it does now.

A format can also be null before anything is chosen, and a null key would make the dictionary throw. I skip both storing and restoring in that case. A date entered before any format is picked is still replaced on the first choice, exactly as today; there is no format to return to, so nothing in the request covers it. If the handler runs twice for the same format, it stores the date and reads the same one back, whereas the present code would reset it.

For the consequence, one remembered item is enough, because only GRD clears it. I look the item up in Consequences before clearing and keep the ConsequenceModel. On any other SID type I put its id back if the model has none, then forget it. Forgetting matters: if A comes back, the user blanks it and then goes through GRD once more, A must not return. A second GRD event finds nothing selected, so the lookup result falls back to the item already held and does not erase it.

As a concrete case, with consequence A chosen under CRT, switching to GRD and back to CRT leaves ConsequenceId null today. Afterwards ConsequenceId is null while GRD is selected, so saving in that state still sends no consequence, and it is A again once CRT is chosen. If Consequences has not arrived or does not contain the id, nothing is remembered and the result is the same as now.

The start date limit has to move with the target date. InvestigationStartDateValidation already runs from a date picker's change event, but the format path writes TargetDate directly and does not call it. Whether the picker raises its event for a value set from code is something I would not rely on, so I call the method once the date is settled. It is cheap and gives the same answer if it runs twice. The visible consequence is that choosing C60 for the first time probably limits the start date to the current time, which is in line with the target date shown.

Tests should pin down the C60 to COM and back round trip with a loaded date, separate dates held under the two formats, a cleared COM date staying cleared, and the first-visit defaults. For SID type they should cover restoring after GRD, a repeated GRD event, and a consequence the user blanks after it was restored. One more should check that MaxInvestigationStartDate follows TargetDate across a format switch. The remembered values live only in this view model instance, so nothing is written to storage and the saved model keeps its shape.

@@ -114,6 +114,20 @@
     /// Private turns from false to true.
     /// </summary>
     private bool previousPrivileged = false;
+    /// <summary>
+    /// Target date last held under each format while the dialog is open, so returning to a format
+    /// brings its date back.
+    /// </summary>
+    private readonly Dictionary<string, DateTime?> targetDatesByFormat = new();
+    /// <summary>
+    /// Format the current target date belongs to. The model already carries the new format when
+    /// OnFormatChanged runs, so the one being left is tracked here.
+    /// </summary>
+    private string targetDateFormat;
+    /// <summary>
+    /// Consequence cleared by choosing GRD, kept until another SID type is chosen.
+    /// </summary>
+    private ConsequenceModel clearedConsequence;
     private bool locationSelected;
     private string leadInvestigatorTooltip;
     private List<IncidentType> availableIncidentTypes;
@@ -371,6 +385,7 @@
         }
 
         initialLocationId = InvestigationUpdateModel.LocationId;
+        targetDateFormat = InvestigationUpdateModel.Format;
 
         if (isFromAudit)
         {
@@ -475,9 +490,9 @@
     }
 
     /// <summary>
-    /// Recomputes the SID selector, then sets the target date: now for C60, null otherwise. The
-    /// advice modal appears for C60 until the "c60seen" flag is written to browser local storage
-    /// after the modal finishes.
+    /// Recomputes the SID selector, then sets the target date: the one last held under the chosen
+    /// format, or else now for C60 and null otherwise. The advice modal appears for C60 until the
+    /// "c60seen" flag is written to browser local storage after the modal finishes.
     /// </summary>
     public async Task OnFormatChanged()
     {
@@ -497,7 +512,8 @@
     }
 
     /// <summary>
-    /// The format selector is hidden for CRT, and choosing GRD clears any chosen consequence.
+    /// The format selector is hidden for CRT. Choosing GRD clears any chosen consequence but
+    /// remembers it; choosing another type puts it back when none is set.
     /// </summary>
     public void OnSidTypeChanged()
     {
@@ -505,8 +521,19 @@
 
         if (InvestigationUpdateModel.SIDType == "GRD")
         {
+            // A repeated GRD event finds nothing selected and must not drop the remembered one.
+            var selected = Consequences?.FirstOrDefault(c => c.ConsequenceId == InvestigationUpdateModel.ConsequenceId);
+            clearedConsequence = selected ?? clearedConsequence;
             InvestigationUpdateModel.ConsequenceId = null;
-        }
+            return;
+        }
+
+        if (clearedConsequence != null && InvestigationUpdateModel.ConsequenceId == null)
+        {
+            InvestigationUpdateModel.ConsequenceId = clearedConsequence.ConsequenceId;
+        }
+
+        clearedConsequence = null;
     }
 
     public void Close()
@@ -709,15 +736,36 @@
         await LoadLocationsAsync();
     }
 
+    /// <summary>
+    /// Stores the target date under the format being left, then restores the chosen format's date.
+    /// Without a stored date, C60 gets the current time and every other format gets null.
+    /// </summary>
     private void SetDateFieldsIfCometLite()
     {
-        if (InvestigationUpdateModel.Format == "C60")
+        var format = InvestigationUpdateModel.Format;
+
+        if (targetDateFormat != null)
+        {
+            // An emptied date is stored too, so an older one does not come back.
+            targetDatesByFormat[targetDateFormat] = InvestigationUpdateModel.TargetDate;
+        }
+
+        targetDateFormat = format;
+
+        if (format != null && targetDatesByFormat.TryGetValue(format, out var storedDate) && storedDate.HasValue)
+        {
+            InvestigationUpdateModel.TargetDate = storedDate;
+        }
+        else if (format == "C60")
         {
             InvestigationUpdateModel.TargetDate = DateTime.Now;
-            return;
-        }
-
-        InvestigationUpdateModel.TargetDate = null;
+        }
+        else
+        {
+            InvestigationUpdateModel.TargetDate = null;
+        }
+
+        InvestigationStartDateValidation();
     }
 
     /// <summary>
